Reading an assistance request's state or a participant's action from JSON only works when the value is a number or text made of digits. If the value arrives as the name of the enum member, the conversion throws, although the name identifies the value at least as clearly as its number does. Both conversions should also accept a member's name, spelled exactly as the enum declares it, and return that member. Everything that converts today must keep giving the same result, and text that is neither a name nor a number must still be rejected.

Both reading methods, ToAssistanceRequestParticipantActionDataContract and ToAssistanceRequestStateDataContract, hand the input straight to Convert.ToInt32 and cast the resulting integer to the enum. That suits a payload carrying 2 or "2". The parameter is documented as a serialized JSON string value, yet the only strings that get through are numeric ones. A string holding a member's own name goes to the same integer parse and ends in a FormatException, even though the enum type has all the information needed to resolve it.

Names are a common way to write enums in JSON, and they are easier to read in hand-written messages and captured data. I can't tell from this code whether any server sends them today, so I treat this as a wider tolerance on the reading side and not as a change of format. The data contracts pass JsonSerializedEnumConverters.Serialize to the builder for their state and action members, and that direction stays out of this work: what goes out over the wire should not move.

The tempting shortcut is Enum.TryParse on the text. I don't want it, because it also accepts a comma-separated list of names and combines their values, even for an enum that isn't meant as flags. Text like that is rejected now and would quietly turn into some other number. Enum.IsDefined with a string compares against whole member names only, so I check with that first and call Enum.Parse only once the name is known to exist. That keeps the new acceptance down to exactly one case.

The name check goes ahead of the integer conversion instead of in a catch block around it. A C# identifier can't begin with a digit or a sign, so a numeric string can never be taken for a member name, and the order is safe. It also avoids using an exception for an input that is now legitimate. When there is no match, the code runs into the existing Convert.ToInt32 line and cast, so rounding, null handling, overflow and unknown numbers all behave as they do now.

Take the string "2". At present it becomes the integer 2 and is cast to the enum. With the name check in front, IsDefined finds no member called "2", and the same conversion gives the same value. A string equal to a declared member's name throws FormatException at present and returns that member afterwards. The string "1,2" is a FormatException before and after, since it is neither a member name nor an integer. The number 2.5 is not a string at all, so it skips the lookup and still rounds to 2.

Matching respects case. Ignoring it would be more forgiving, but it would need a rule for members that differ only in case, and nothing here asks for that. Surrounding spaces are not trimmed from names either, so a padded name still fails in the integer conversion. An empty string matches no member and throws as before, and a null input still comes out as 0, because the lookup only considers strings.

Since both methods need the same lookup, I put it in one private generic helper, TryGetMemberByName, with the enum type inferred from the out argument. It has its own name, so it adds nothing to the Serialize overloads that the contracts pass as a method group. The parameter documentation of both methods has to mention names, and the comment in the state method saying that input which is not numeric throws would become false, so it needs rewording.

A test should go through every name from Enum.GetNames for both enums and expect the matching member back. Beside that I would pin a number, a numeric string, null, a fractional number and an integer with no matching member to their present results. Finally, text that is neither a name nor a number, a name in the wrong case where no such member exists, and two names joined by a comma should each still throw FormatException.

@@ -39,10 +39,21 @@
         /// <summary>
         /// Converts a serialized JSON string value to the appropriate enum type.
         /// </summary>
-        /// <param name="input">The serialized JSON string value to convert to an AssistanceRequestParticipantActionDataContract</param>
+        /// <param name="input">
+        /// The serialized JSON value to convert to an AssistanceRequestParticipantActionDataContract.
+        /// Either the member's number or its exact, case-sensitive name.
+        /// </param>
         /// <returns>An enum value corresponding to the original JSON enum value.</returns>
         public static AssistanceRequestParticipantActionDataContract ToAssistanceRequestParticipantActionDataContract(object input)
         {
+            // A member name is looked up first. A numeric string is never a member name, so
+            // numbers always reach the conversion below.
+            AssistanceRequestParticipantActionDataContract member;
+            if (TryGetMemberByName(input, out member))
+            {
+                return member;
+            }
+
             // Convert.ToInt32 accepts numbers and numeric strings. It rounds fractional values,
             // for example 2.5 to 2 and 3.5 to 4, returns 0 for a null input, and throws on text
             // that is not numeric or values out of range.
@@ -82,15 +93,45 @@
         /// <summary>
         /// Converts a serialized JSON string value to the appropriate enum type.
         /// </summary>
-        /// <param name="input">The serialized JSON string value to convert to an AssistanceRequestStateDataContract</param>
+        /// <param name="input">
+        /// The serialized JSON value to convert to an AssistanceRequestStateDataContract.
+        /// Either the member's number or its exact, case-sensitive name.
+        /// </param>
         /// <returns>An enum value corresponding to the original JSON enum value.</returns>
         public static AssistanceRequestStateDataContract ToAssistanceRequestStateDataContract(object input)
         {
+            // A member name is looked up first, as for the participant action.
+            AssistanceRequestStateDataContract member;
+            if (TryGetMemberByName(input, out member))
+            {
+                return member;
+            }
+
             // A null input gives 0, and a fractional number is rounded to the nearest even
-            // integer. Input that is not numeric throws.
+            // integer. Text that is neither a member name nor numeric throws.
             int intValue = Convert.ToInt32(input);
             // Not range-checked. An unknown number becomes an undefined enum value.
             return (AssistanceRequestStateDataContract)intValue;
         }
+
+        /// <summary>
+        /// Looks up an enum member by the name given in a serialized JSON value.
+        /// </summary>
+        /// <param name="input">The serialized JSON value.</param>
+        /// <param name="member">The member with that name, or the default value if there is none.</param>
+        /// <returns>True if the input is a string that names a member of the enum type.</returns>
+        private static bool TryGetMemberByName<TEnum>(object input, out TEnum member) where TEnum : struct
+        {
+            string name = input as string;
+            // Enum.IsDefined compares whole names and respects case. Enum.Parse alone would also
+            // accept a comma-separated list and combine the values.
+            if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                member = default(TEnum);
+                return false;
+            }
+            member = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
     }
 }
